Times and voltages can only be given in seconds, milliseconds, volts or millivolts. Anyone setting a short pick time or a small threshold has to convert microseconds by hand first: "250us" is rejected as an unsupported unit, and "250µs" is rejected as not being a value at all. Time and voltage input should also accept microsecond and microvolt values, written as "us"/"uV" or with either µ character, and turn them into the same ms and mV output as today. Frequencies stay as they are, and every input that works now must give the same result.

Each converter in UnitUtil hands its input to SplitUnit. That runs an unanchored regex, finds the first number followed by optional spaces and one or more ASCII letters, and returns the number and the letters. The converter parses the number in the invariant culture and lower-cases the unit. It then switches on the unit, scales the number to the protocol's base unit and formats it back in the invariant culture. The time switch knows only "s" and "ms", and the voltage switch knows only "v" and "mv". Anything else falls to default and throws ArgumentException with the "unsupported unit" text.

So the gap has two layers. The plain-ASCII spelling "250us" gets through SplitUnit as ("250", "us") and then hits default in ToProtocolTimeUnit. The spelling most people copy from a datasheet, "250µs", fails earlier. The unit group is [a-zA-Z]+, so the µ ends the match right after "250". No letters follow, the match cannot succeed anywhere in the string, SplitUnit returns null, and the caller throws "无效的时间值". The user gets a message saying the value itself is broken, which is misleading. Both spellings need to work for time and for voltage.

The output side needs nothing new. The voltage converter already returns fractional millivolts, since "0.5mV" comes back unchanged as "0.5mV", so the protocol already takes decimals in these strings. A microsecond or microvolt value only has to be divided by 1000 and then handled as the existing base unit, exactly as the "s" and "v" cases multiply by 1000 and then goto the base case. I follow that pattern: the micro labels divide and goto case "ms" or goto case "mv". The conversion stays in one place per method, and the formatting line stays the only one that builds the string.

For the µ spellings, the question is where to make room for the character. I could pre-process the input and replace µ with u before calling SplitUnit. But then the error text would quote a unit the user never typed, and every converter would carry the same replacement. Widening the unit character class in SplitUnitRegex is smaller. It keeps SplitUnit the single place that decides what a unit looks like, and the unit it returns stays exactly what the user wrote. I add \u00B5 (MICRO SIGN) and \u03BC (GREEK SMALL LETTER MU) to the class. Keyboards, input methods and copy-paste produce either one, they look identical, and accepting only one would leave a trap. The pattern is verbatim, so the regex engine reads the \u escapes itself, and the regex source stays plain ASCII. The case labels use the same escapes for the same reason: "µs" typed twice with two different characters would look like a duplicate label to a reader.

Lower-casing does not get in the way. Both characters are already lower case and ToLower leaves them alone, so "µS" becomes "µs" and "US" becomes "us". The time method lower-cases twice, once when it reads the unit and again in the switch header, and the voltage method once. Either way the labels only need lower-case forms, just as "ms" already covers "MS".

Here are some values. Under the present lines, ToProtocolTimeUnit("250us") throws "暂不支持此时间单位: us", and ToProtocolTimeUnit("250µs") throws "无效的时间值: 250µs". Under the new lines both give 250 / 1000 = 0.25 and return "0.25ms". "1us" gives "0.001ms", since the float nearest 0.001 prints back as 0.001 with the shortest round-trip formatting. For voltage, "500uV" and "500µV" currently throw for the same two reasons. They become 0.5 and return "0.5mV", which matches what "0.5mV" gives today. Negative values pass through as before: "-10us" gives "-0.01ms".

Existing inputs keep their results. "1.5s", "2V", "0.5mV", "2kHz" and "1MHz" never contain µ, so the wider character class matches them exactly as before. Their labels and scaling are untouched, and the new case labels are distinct strings, so no existing unit can be routed differently. Frequency gets no micro cases. A sub-hertz bus frequency makes no sense here, and lower-casing already merges "mHz" with "MHz", so adding "µHz" next to that would invite confusion.

The regex change still reaches the frequency method, though. "5µHz" used to fail in SplitUnit with "无效的频率值". Now it splits into ("5", "µhz") and reaches default with "暂不支持此频率单位: µhz". It is still an ArgumentException, and the new message is more accurate. I note this beside the default label so nobody later assumes micro units are silently accepted there. The existing check that "5ms" throws for frequency is unaffected.

One subtler shift comes from the unanchored pattern. In a string where a number followed by µ comes before another number-with-letters, the first number now wins where previously the later one did. Taking the first value is what the SplitUnit comment already promises, so this only makes the µ case consistent with the ASCII one. Inputs like "5µ" or "5 µ s" split into a bare "µ" unit and are rejected as unsupported. That rejection is right, although the message is now the unit one rather than the invalid-value one.

Several comments become false or incomplete and need mending. The file header says SplitUnit takes "the letters after" the number. The note at the top of ToProtocolTimeUnit says SplitUnit needs a number followed by letters. The SplitUnit comment describes the match the same way. The Chinese doc on SplitUnitRegex says group 3 is made of letters. Each of them should say that the micro sign counts as a unit character. I give the SplitUnit comment a µs example next to its existing one, and the header says which quantities take micro units. I leave the number group and the group numbering alone, so SplitUnit still reads groups 1 and 3.

I use division rather than multiplying by 0.001f. The float 0.001f is not exact, and multiplying by it can print a longer tail in the shortest round-trip form, while dividing by 1000 gives the float nearest the true quotient. Precision is otherwise the same as today: everything already goes through float, and tiny values like "1.5us" come out as "0.0015ms".

Tests should pin down several things. "250us" and both µ spellings of "250µs" should return "0.25ms", written with \u00B5 and \u03BC in the test source so the two characters are really exercised. "500uV" and "500µV" should return "0.5mV". Upper-case forms "250US" and "500UV" should convert as well. ToProtocolFrequency("5µHz") should still throw ArgumentException. The existing assertions for seconds, volts, kHz, MHz and the "5ms" frequency rejection should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns value-plus-unit text into base units: times into ms, frequencies into Hz and voltages into
- * mV. Each method uses SplitUnit to pull out the first number and the letters after it. It then
- * scales the number by the unit's factor and formats it in the invariant culture. Input with no
- * match, or a unit not listed, throws ArgumentException.
+ * mV. Each method uses SplitUnit to pull out the first number and the unit characters after it,
+ * which are ASCII letters plus the micro sign (U+00B5) and the Greek small mu (U+03BC). It then
+ * scales the number by the unit's factor and formats it in the invariant culture. Times also take
+ * microseconds ("us", "µs") and voltages microvolts ("uV", "µV"); frequencies take no micro unit.
+ * Input with no match, or a unit not listed, throws ArgumentException.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,8 +15,8 @@
 {
     public static string ToProtocolTimeUnit(string input)
     {
-        // SplitUnit needs a number followed by letters, so "500" alone does not match and throws
-        // here.
+        // SplitUnit needs a number followed by letters or a micro sign, so "500" alone does not
+        // match and throws here.
         var result = SplitUnit(input);
         if (result == null)
             throw new ArgumentException("无效的时间值: " + input, nameof(input));
@@ -33,6 +35,15 @@
                 goto case "ms";
             case "ms":
                 return string.Create(CultureInfo.InvariantCulture, $"{number}ms");
+            // Microseconds are divided down to milliseconds: "250us" gives 0.25 and so "0.25ms",
+            // and "1us" gives "0.001ms". The micro sign (U+00B5) and the Greek small mu (U+03BC)
+            // look the same but are different characters, so both spellings are listed. Dividing
+            // keeps the float nearest the true quotient, which prints without a long tail.
+            case "us":
+            case "\u00B5s":
+            case "\u03BCs":
+                number /= 1000;
+                goto case "ms";
             default:
                 throw new ArgumentException("暂不支持此时间单位: " + unit, nameof(input));
         }
@@ -61,6 +72,8 @@
                 goto case "hz";
             case "hz":
                 return string.Create(CultureInfo.InvariantCulture, $"{number}Hz");
+            // Micro units split cleanly since SplitUnit accepts the micro sign, but frequency has
+            // no micro case: "5µHz" lands here and is rejected as an unsupported unit.
             default:
                 throw new ArgumentException("暂不支持此频率单位: " + unit, nameof(input));
         }
@@ -85,6 +98,14 @@
                 goto case "mv";
             case "mv":
                 return string.Create(CultureInfo.InvariantCulture, $"{number}mV");
+            // Microvolts are divided down to millivolts: "500uV" gives 0.5 and so "0.5mV", the
+            // same as "0.5mV" itself. Both the micro sign (U+00B5) and the Greek small mu
+            // (U+03BC) are accepted, and lower-casing above makes "UV" match too.
+            case "uv":
+            case "\u00B5v":
+            case "\u03BCv":
+                number /= 1000;
+                goto case "mv";
             default:
                 throw new ArgumentException("暂不支持此电压单位: " + unit, nameof(input));
         }
@@ -96,8 +117,10 @@
     /// </summary>
     private static (string? number, string? unit)? SplitUnit(string input)
     {
-        // The pattern is not anchored, so the first number followed by letters anywhere in the
-        // input is taken, with spaces allowed between them; "x 12.5 ms" gives ("12.5", "ms").
+        // The pattern is not anchored, so the first number followed by unit characters anywhere
+        // in the input is taken, with spaces allowed between them; "x 12.5 ms" gives
+        // ("12.5", "ms") and "12.5µs" gives ("12.5", "µs"). Unit characters are ASCII letters
+        // plus the micro sign (U+00B5) and the Greek small mu (U+03BC).
         Match match = SplitUnitRegex().Match(input);
         if (!match.Success)
             return null;
@@ -115,8 +138,8 @@
     /// <returns>
     /// 返回一个包含两个字符串的Match对象：
     /// - Group[1] = 数值部分（含小数，带可选负号）
-    /// - Group[3] = 单位部分（字母组成）
+    /// - Group[3] = 单位部分（由字母及微符号 U+00B5 / U+03BC 组成）
     /// </returns>
-    [GeneratedRegex(@"(-?\d+(\.\d+)?)[ ]*([a-zA-Z]+)")]
+    [GeneratedRegex(@"(-?\d+(\.\d+)?)[ ]*([a-zA-Z\u00B5\u03BC]+)")]
     private static partial Regex SplitUnitRegex();
 }
